On a first run the language preference is taken from the system language whenever the system language has a code in the built-in mapping. Nothing checks whether the string table actually has a section for that code. A player whose system is set to, say, Korean or Turkish gets a preference the table may not cover, and then every lookup returns raw key names. The first-run choice should only settle on a language the table really provides, and fall back to English otherwise. The language menu should also be able to ask which languages the table offers, instead of guessing.

The manager parses the string table once, in its private constructor, into `parsedJson`. If the stored preference is empty, it then fills it from `GetLanguagePreferenceFromSystemLanguage`. That method is a pure mapping from Unity's `SystemLanguage` to a two-letter code, with "en" for anything not listed. It never looks at `parsedJson`. So the code it returns can name a language the table has no section for. `Get` then fails its `Keys.Contains(LanguagePreference)` check on every call and returns the name itself.

The fallback in `Get` is reasonable for an explicit, deliberate choice. For an automatic first-run guess it is a poor outcome. The player never picked that language, and the interface shows identifiers instead of text. The preference is also written into `PlayerGameState`, so the bad guess probably persists beyond the current session until the player finds the language setting. The cause is simply that the detection step and the table are never compared.

I want the table to be the authority on which languages exist. In the constructor, right after parsing, I collect the top-level keys of `parsedJson` into a private list. I also add a small public check, `IsLanguageAvailable`, and a read-only `AvailableLanguages` view of that list. The constructor fills the list before it touches the preference, so the detection step can already use it.

The detection method splits in two. The switch moves into a static helper that takes the `SystemLanguage` as a parameter and still returns "en" for unlisted languages; that "en" becomes a named `DefaultLanguage` constant so the two fallbacks cannot drift apart. `GetLanguagePreferenceFromSystemLanguage` keeps its name and its place in the constructor. It now asks the helper for a code and returns it only if `IsLanguageAvailable` agrees, otherwise `DefaultLanguage`. Keeping the mapping separate leaves it readable and testable on its own, and puts the policy decision in one short method.

`Get` also switches to `IsLanguageAvailable(LanguagePreference)` in place of its `parsedJson == null || !parsedJson.Keys.Contains(...)` pair. The list stays empty when `parsedJson` is null, so the null case still returns `name`. The list is built from the same keys the old check consulted, and `parsedJson` is private and never reassigned after the constructor, so the answer is the same. The new helper also treats a null or empty code as unavailable. Because `List.Contains` is used, a null preference can no longer reach the dictionary key lookup.

I considered a different approach: make `Get` fall back to the English section when the preferred language lacks a key or a section. That would hide the symptom too, but it changes what lookups return for every explicit choice. For example, a preference of "xx" is expected today to give back "menu_play" for `Get("menu_play")`, and that expectation should keep holding. Fixing the guess at its source leaves `Get`'s contract untouched. I also decided not to re-validate an already stored preference. Some code sets "xx" on purpose, and `MainMenu` writes whatever code the player chose, so silently overwriting a non-empty preference would be a surprise.

Two examples show the effect. Say the system language is French and the table has "en" and "de" sections only. Today the constructor stores "fr", and `Get("menu_play")` returns "menu_play" because there is no "fr" section. With the change, the helper yields "fr", `IsLanguageAvailable("fr")` is false, and "en" is stored, so the same call returns the English entry, "Play". If the table does have "fr", both versions store "fr" and return the French string.

On edge cases: when the table failed to load, nothing is available, so the guess is "en" instead of whatever the system suggested. `Get` returns names either way, so nothing visible changes there. If the table somehow lacks "en" as well, "en" is still stored, which matches today's last-resort value; `Get` then returns names as it does now. ChineseTraditional and English still end at "en", exactly as the comment describes. I update that comment to say they fall through to the default, and I mention the availability check both in the new method's comment and in the class summary at the top.

`AvailableLanguages` returns `AsReadOnly()` over the private list, typed as `IList<string>`, so callers can bind a menu to it without being able to change what `IsLanguageAvailable` answers. The order follows the table's key order, which lets whoever edits the table decide how the menu lists languages. This needs `System.Collections.Generic` for `List<string>` and `IList<string>`, so that import joins the existing ones. No new type outside the standard library is involved; iterating `parsedJson.Keys` as strings is what LitJson already offers through the `Keys` collection the file uses.

Existing callers keep their behaviour. Setting `LanguagePreference` is untouched. `Get` returns the same results for "en", for unknown codes and for missing keys. The reflection-based reset in the test world still finds a static field named `instance`, because that field is unchanged, and a fresh instance rebuilds its language list in the constructor. The only observable differences are the first-run value stored for a system language that lacks a table section, and the two new public members.

Tests should pin down the following. `AvailableLanguages` contains "en" for the shipped table. `IsLanguageAvailable("xx")`, `IsLanguageAvailable("")` and `IsLanguageAvailable(null)` are all false. After resetting the instance and clearing the stored preference, reading `Instance` leaves a preference that is either a member of `AvailableLanguages` or "en". Finally, the existing assertions for "en", for "no_such_key" and for "xx" keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Lazily created singleton that loads a JSON string table keyed first by language code and then by
  * string name. Lookups use the language stored in PlayerGameState, and the first creation fills
- * that preference from the system language if it is empty. Get returns the requested name itself
- * when the table, the language or the key is missing.
+ * that preference from the system language if it is empty, but only with a language the table has
+ * a section for, and with English otherwise. AvailableLanguages lists the codes the table provides.
+ * Get returns the requested name itself when the table, the language or the key is missing.
  */
+using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
 
@@ -11,7 +13,12 @@
 {
     private static LocalizationManager instance = null;
 
+    private const string DefaultLanguage = "en";
+
     private JsonData parsedJson;
+
+    // Language codes that have a section in the string table, in table order.
+    private List<string> availableLanguages = new List<string>();
 
     /// <summary>
     /// Runs once, on the first read of Instance.
@@ -19,6 +26,15 @@
     private LocalizationManager()
     {
         parsedJson = new JSONParser("data/strings").parsedJson;
+
+        // Collect the languages before choosing a preference, so the choice can be checked against them
+        if (parsedJson != null)
+        {
+            foreach (string languageCode in parsedJson.Keys)
+            {
+                availableLanguages.Add(languageCode);
+            }
+        }
 
         // Initialize the language preference
         if (string.IsNullOrEmpty(LanguagePreference))
@@ -55,10 +71,24 @@
         }
     }
 
+    // Language codes that have a section in the string table, for example to fill a language menu.
+    public IList<string> AvailableLanguages
+    {
+        get
+        {
+            return availableLanguages.AsReadOnly();
+        }
+    }
+
+    public bool IsLanguageAvailable(string languageCode)
+    {
+        return !string.IsNullOrEmpty(languageCode) && availableLanguages.Contains(languageCode);
+    }
+
     public string Get(string name)
     {
         // Example: Get("title") with preference "fr" and no "fr" section returns "title".
-        if (parsedJson == null || !parsedJson.Keys.Contains(LanguagePreference) || !parsedJson[LanguagePreference].Keys.Contains(name))
+        if (!IsLanguageAvailable(LanguagePreference) || !parsedJson[LanguagePreference].Keys.Contains(name))
         {
             return name;
         }
@@ -66,12 +96,26 @@
         return parsedJson[LanguagePreference][name].ToString();
     }
 
-    // Parse Unity's SystemLanguage enum and return corresponding ISO 639-1 standard language code.
+    // Choose the first-run language: the system language if the string table has a section for it,
+    // otherwise the default language, English.
     private string GetLanguagePreferenceFromSystemLanguage()
     {
+        string languageCode = GetLanguageCodeForSystemLanguage(Application.systemLanguage);
+
+        if (!IsLanguageAvailable(languageCode))
+        {
+            return DefaultLanguage;
+        }
+
+        return languageCode;
+    }
+
+    // Parse Unity's SystemLanguage enum and return corresponding ISO 639-1 standard language code.
+    private static string GetLanguageCodeForSystemLanguage(SystemLanguage systemLanguage)
+    {
         // Both Chinese entries map to "zh"; any language not listed here, including English and
-        // ChineseTraditional, falls through to "en".
-        switch (Application.systemLanguage)
+        // ChineseTraditional, falls through to the default language, "en".
+        switch (systemLanguage)
         {
             case SystemLanguage.Chinese:
                 return "zh";
@@ -99,6 +143,6 @@
                 return "tr";
         }
 
-        return "en";
+        return DefaultLanguage;
     }
 }
